When the format check finds outdated files, its process log lists only their paths. Someone deciding whether to go on with the update cannot see why a file was picked, how much data the update covers, or how large a share of the encrypted files is affected. Below the existing path list, the log should give each flagged file's reported length and how far it overshoots a multiple of 4096, then the number of encrypted files checked, the number to update and their combined length. Which files are flagged, the present log lines and the log of a scan that flags nothing must stay as they are.

The check reads a length from each encrypted file's header, tests it against 4096, and throws RequiresFutureHandling when there is a remainder. The length lives in a local variable, so the moment the exception leaves the using block the number is gone. All that survives is the item itself, and BeforeFinished can therefore write nothing more than x.Id for each flagged item.

That makes the log thin exactly where it matters. The flagged list is what the offered update is going to work on, and a bare list of paths does not say whether it covers a few kilobytes or many gigabytes. It also does not show what was wrong with a given file. The scan has already done the expensive part, opening the file and parsing its header, so the answer costs nothing further to obtain; it only has to be kept.

I want Execute to record the reported length of every encrypted file it inspects, keyed by physical path, and BeforeFinished to turn that record into a short breakdown. Recording has to happen before the throw, otherwise the flagged files would be the very ones missing. Recording the well-aligned files too is what gives the total of encrypted files checked, which a count of flagged files alone cannot provide.

One alternative is to reopen the flagged files in BeforeFinished and read their headers again. I reject it because it repeats the file access, can fail on a file that is locked or deleted by then, and still leaves the number of checked files unknown. Another is to write a line to the processLog parameter inside Execute. That would put the figures outside the final list, and a retried item could write its line twice. Carrying the length on the exception does not help either, since RequiresFutureHandling is constructed without arguments here and what reaches BeforeFinished is a list of items.

The record is a ConcurrentDictionary. I do not know from this code whether the base class ever calls Execute on several items at once, and it probably does not, but the concurrent type makes the question harmless at no real cost. Keying by path also deals with retryAttempts: if an item is executed again, its second length replaces the first and the file still counts once. The comparison is the default ordinal one, which suits it, because the key stored and the key looked up both come from the Id of an item.

The mask moves into a small GetExcessLength method, since the same remainder is now needed for the decision and for the report. With LengthAlignment at 4096, the expression masks with 4095 just as before, so the flagging decision is identical. Take a header length of 8192: the present test gives 0 and the file is left alone, and the new one gives 0 as well. For 8200 both give 8 and the file is flagged. The one difference in Execute is that both lengths are now remembered.

For the log, suppose three encrypted files report 8192, 8200 and 12300. Today the log gets its heading and two paths, those of the second and third file. Afterwards it gets the same heading and the same two paths, and below them a line for the second file with 8200 bytes, 8 past the last multiple of 4096, and one for the third with 12300 bytes and 12 past. The closing lines then say that 3 encrypted files were checked, 2 are to be updated, and those two hold 20500 bytes.

The breakdown goes after the path list and does not decorate the paths themselves. Something may read those lines as plain paths, and a suffix on each would break that quietly. It is also written inside the same block as the list, so it appears only when the list does, and a scan that flags nothing leaves the log as it is today. I build the text in a separate method that returns a string, which keeps BeforeFinished short.

Two oddities in the flagged items need care. If root paths overlap, the same file could probably turn up twice, and adding its length twice would overstate the work, so the breakdown takes distinct paths. The plain list above it keeps whatever it contains now. A flagged item without a recorded length should not arise, as Execute records before it throws, but the lookup skips such an item so that a report never turns a finished scan into a failure.

BeforeFinished swaps Enumerable for the flagged items so that a later pass on the same object visits only those. Without a reset, that pass would report the encrypted count of the first, wider scan. So the record is cleared at the end of BeforeFinished, after the text has been written. The repair operation creates one check and a separate recheck from the same roots and context; being separate objects, they hold separate records, and the recheck's figures cover only its own scan. The comment at the top of the file also has to mention the lengths, as it currently says that only ids are logged.

A test should pin down several things. Lengths of 8192, 8200 and 12300 should flag exactly the last two and produce the figures above, with the path lines unchanged and ahead of the breakdown. A scan with only aligned files should add nothing to the log. Running an item twice should count it once, and a second pass over the flagged items should report a checked count of that pass alone. Directories and unencrypted files should never appear in the checked count.

@@ -2,10 +2,12 @@
  * Scans every file under the given root paths and flags encrypted files whose header-reported
  * length is not a multiple of 4096, so they can be updated in a later step. CreateEnumerable walks
  * the roots as a top-down snapshot, and Execute checks one item at a time. Execute flags a file by
- * throwing RequiresFutureHandling. BeforeFinished then logs the flagged ids and replaces
- * Enumerable with just those items, so a following pass visits only them.
+ * throwing RequiresFutureHandling and remembers the length of every encrypted file it checked.
+ * BeforeFinished then logs the flagged ids, followed by their lengths and the totals of the scan,
+ * and replaces Enumerable with just those items, so a following pass visits only them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,18 @@
     {
         private readonly IList<string> _physicalRootPaths;
         private readonly RecursiveEnumerableContext _context;
+
+        /// <summary>
+        /// The header-reported length of an up-to-date file is a multiple of this value. It has to
+        /// be a power of two, see <see cref="GetExcessLength"/>.
+        /// </summary>
+        private const long LengthAlignment = 4096L;
+
+        /// <summary>
+        /// Header-reported length of each encrypted file checked in the current pass, by physical
+        /// path. A retried file overwrites its own entry and so is counted once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _reportedLengths = new ConcurrentDictionary<string, long>();
 
         /// <summary>
         /// This pass only reads files, so no modify warning is shown; the future-handling title and
@@ -71,9 +85,11 @@
             {
                 var header = Header.Get(physicalPath, physicalStream, true);
                 var physicalSize = header.GetLength();
-                // Masking with 4095 keeps the remainder modulo 4096: a length of 8192 gives 0 and
-                // is left alone, while 8200 gives 8 and is flagged.
-                var needsUpdate = (physicalSize & 4095) != 0L;
+                // Recorded before the check, because flagging leaves this method by an exception.
+                _reportedLengths[physicalPath] = physicalSize;
+                // A length of 8192 has no excess and is left alone, while 8200 has an excess of 8
+                // and is flagged.
+                var needsUpdate = GetExcessLength(physicalSize) != 0L;
                 if (needsUpdate)
                 {
                     // Throwing, rather than returning, is what flags this file for the update
@@ -81,6 +97,40 @@
                     throw new RequiresFutureHandling();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes the length lies past the last multiple of the alignment.
+        /// </summary>
+        private static long GetExcessLength(long length)
+        {
+            return length & (LengthAlignment - 1);
+        }
+
+        /// <summary>
+        /// Describes the length of each flagged file and the totals of the current pass.
+        /// </summary>
+        private string DescribeOutdatedLengths(IEnumerable<StorageEntryInfoWithRootItem> outdatedItems)
+        {
+            var description = new StringBuilder();
+            // A file reached through two overlapping roots must not be added to the total twice.
+            var outdatedPaths = outdatedItems.Select(x => x.Id).Distinct().ToList();
+            var totalLength = 0L;
+            description.AppendLine("Reported lengths:");
+            foreach (var path in outdatedPaths)
+            {
+                long length;
+                if (!_reportedLengths.TryGetValue(path, out length))
+                {
+                    continue;
+                }
+                totalLength += length;
+                description.AppendLine($"{path}: {length} bytes, {GetExcessLength(length)} past the last multiple of {LengthAlignment}");
+            }
+            description.AppendLine($"Encrypted files checked: {_reportedLengths.Count}");
+            description.AppendLine($"Files to update: {outdatedPaths.Count}");
+            description.Append($"Combined length of the files to update: {totalLength} bytes");
+            return description.ToString();
         }
 
         protected override AbstractBulkEnumerable<StorageEntryInfoWithRootItem> CreateEnumerable(IProgress<BulkOperationProgress<StorageEntryInfoWithRootItem>> progress, CancellationToken cancellationToken)
@@ -96,9 +146,13 @@
                 result.ProcessLog.AppendLine(ResourceStrings.Lookup(-1056247924));
                 // Writes the flagged physical paths one per line below the heading line.
                 result.ProcessLog.AppendLine(string.Join(Environment.NewLine, result.ItemsRequiringFutureHandling.Select(x => x.Id)));
+                // The lengths follow as a section of their own, so the lines above stay plain paths.
+                result.ProcessLog.AppendLine(DescribeOutdatedLengths(result.ItemsRequiringFutureHandling));
             }
             // Replaces the enumerable so that a following run works only on the flagged files.
             Enumerable = new BulkEnumerable<StorageEntryInfoWithRootItem>(result.ItemsRequiringFutureHandling);
+            // That run reports its own totals, so it must not start with the lengths of this one.
+            _reportedLengths.Clear();
         }
     }
 }
